When the customer demographic profile is run with the option to use only selected customers, that option goes to the geoprocessing function without regard to the customer layer's selection. If nothing is selected when the run is built, the function is told to profile a selection that does not exist. The option should take effect only while the layer really has selected customers; otherwise the whole layer should be profiled, as if it were off. Since that can differ from what the user ticked, the application's status bar should say which customers the run covers, including when the option is off.

CreateGPParameters takes the array the base class builds and fills in three parameters by name. For UseSelectedFeatures it reads the boolean stored under SSCustUseSelected, casts it and hands it straight to GPFunctionUtilities.SetUseSelectedCustomers. At no point does that case look at the layer whose selection the flag refers to.

The flag and the selection are two separate facts with separate lifetimes. The flag is a stored answer, fixed at the moment the user gives it. The selection lives on the layer in the map and can be cleared at any time, or may never have been made. The present lines treat the first as proof of the second, and that is the real cause of the problem.

What the function does with a true flag and an empty selection still has to be checked. Probably it either profiles zero customers or fails well into the run with a message that does not point at the selection. Neither is useful, and the moment the parameters are built is the last point in this class where both facts can be put side by side.

Take a customer layer called Stores with 500 features, the flag stored as true and nothing selected. Today the call is SetUseSelectedCustomers(true, param). With the new lines CountSelectedCustomers returns 0, the call becomes SetUseSelectedCustomers(false, param), and the status bar reads "No customers are selected in Stores; profiling all customers."

Now take the same layer with 37 features selected and the flag true. Today true is passed, and it is still passed, because 37 is greater than 0. The only difference the user notices is the status text, "Profiling selected customers in Stores: 37." With the flag stored as false, false is passed in both versions however many features are selected, and the text is "Profiling all customers in Stores."

I consider refusing to run when the selection is empty. That means throwing out of CreateGPParameters, and I would have to know how the base class and the wizard handle an exception there. Geoprocessing tools on this platform commonly work on the whole layer when there is no selection, so falling back to all customers is what a user of the platform probably expects. It also keeps the method's contract as it is: it returns a filled array.

A silent fallback is not good enough, though. Someone who ticks the option and receives a profile of all 500 customers would read the report wrongly. So the outcome has to be stated somewhere, and stating it in every case is more honest than only speaking up when something is off, since a stale message from an earlier run could otherwise mislead.

A message box would be harder to miss, but it is modal, and nothing in this method promises that a person is waiting or that the parameters are built only once per run. Status text can be written repeatedly without harm. Its weakness is that progress text from the run may replace it quickly, and I accept that in exchange for not blocking.

To reach the status bar I need the host application. Init already receives it as an object, so I keep it in a field using an as cast to IApplication. If the host is something else, or if the parameters are built on an instance whose Init never ran, the field is null and ShowCustomerScope returns without doing anything. The decision about the flag does not depend on that field, so the fallback works with or without a status bar.

The UseSelectedFeatures case now needs the customer layer as well as the flag. I could reuse the flayer value left behind by the CustomerLayer case, but that would only work if CustomerLayer comes earlier in the array, and the loop makes no such promise. Reading SSCustLayer again inside the case removes the dependence on order. Because that key is then read twice, I give the three result keys names in one place; the strings themselves stay exactly as they are, since the customization control writes them.

CountSelectedCustomers goes through IFeatureSelection, which feature layers implement, and takes the count from its selection set. If the layer does not offer that interface, or has no selection set, the answer is 0, which leads to the whole layer. I only ask for the count when the flag is true, so a run on all customers does not touch the selection at all.

The casts on the stored values stay direct, so a value of the wrong type still throws as the comment above the loop says. That comment needs a further sentence explaining why the flag is not simply copied, and the description at the top of the file has to change too, because it currently says the flag is copied from the result properties. The InputGeographyLevel case behaves as before and only picks up the named key.

One compromise is the wording of the status messages. The captions and page titles come from resources through RMW.GetStr, whereas these three texts are plain English in the code. New resource entries belong in another file, and I would rather not refer to identifiers that do not exist yet. Moving the texts into resources is a sensible follow-up.

A test should build the parameters from a property set with a stubbed layer and pin down the value that reaches UseSelectedFeatures: true with a selection of one or more, false with an empty selection, and false whenever the stored flag is false. It should also cover an array in which UseSelectedFeatures comes before CustomerLayer, and an instance that has never been through Init, which must still produce the right flag without failing. With a stub application, the three status texts can be checked as well.

@@ -2,9 +2,11 @@
  * Registers the customer demographic profile report as a segmentation study item: the constructor
  * sets its index, name, localized caption and hint and creates the CustDemoProfileControl used for
  * customization. Init adds a customer and geography-level layer page followed by a report name
- * page. When the geoprocessing run is built, CreateGPParameters copies the chosen layers and the
- * use-selected flag from the result properties into the matching parameters of the
- * GPCustDemoProfile function that CreateGPFunction supplies.
+ * page. When the geoprocessing run is built, CreateGPParameters copies the chosen layers from the
+ * result properties into the matching parameters of the GPCustDemoProfile function that
+ * CreateGPFunction supplies. The use-selected flag is passed on only while the customer layer has
+ * selected features; otherwise the whole layer is profiled. The status bar tells which customers
+ * the run covers.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
     [Guid("555E0CF6-05BC-49ed-9631-92E0876465E9")]
     public class CustDemoProfileStudyItem : SegStudyReportBase
     {
+        // Keys of the result properties that feed the GPCustDemoProfile parameters.
+        private const string RESULT_CUSTOMER_LAYER = "SSCustLayer";
+        private const string RESULT_USE_SELECTED = "SSCustUseSelected";
+        private const string RESULT_GEOGRAPHY_LAYER = "SSGeographyLevelLayer";
+
+        // Status bar pane that shows message text.
+        private const int STATUS_MESSAGE_PANE = 0;
+
+        // Host application passed to Init. Stays null if Init has not run or if the host is not
+        // an IApplication; no status text is shown then.
+        private ESRI.ArcGIS.Framework.IApplication m_hostApplication;
+
         public CustDemoProfileStudyItem()
         {
             HINT = GPCustDemoProfile.GetTemplateSourceFromDataset;
@@ -70,6 +84,9 @@
 
         public override int Init(object app, ESRI.ArcGIS.esriSystem.IPropertySet propertySet)
         {
+            // Kept for the status text that CreateGPParameters shows.
+            m_hostApplication = app as ESRI.ArcGIS.Framework.IApplication;
+
             int retCode = base.Init(app, propertySet);
 
             string segWizardTitle = RMW.GetStr("IDS_SEGMENTATION_WIZARD", this);
@@ -97,11 +114,14 @@
 
             IFeatureLayer flayer;
             bool bUseSelected_1;
+            int selectedCount;
 
             // Only parameters named CustomerLayer, UseSelectedFeatures and InputGeographyLevel are
             // filled, and all others keep what the base class set. The keys read here match those
             // the customization control writes with SetResult, and each cast throws if the stored
             // value has another type.
+            // The use-selected flag is a stored answer, while the selection lives on the layer and
+            // may be gone by now, so the flag is checked against the layer before it is passed on.
             for (int i = 0; i < retArray.Count; i++)
             {
                 IGPParameter param = (IGPParameter)retArray.get_Element(i);
@@ -109,15 +129,20 @@
                 switch (param.Name)
                 {
                     case "CustomerLayer":
-                        flayer = (IFeatureLayer)resultProperties.GetProperty("SSCustLayer");
+                        flayer = (IFeatureLayer)resultProperties.GetProperty(RESULT_CUSTOMER_LAYER);
                         GPFunctionUtilities.SetFeatureLayer(flayer, param);
                         break;
                     case "UseSelectedFeatures":
-                        bUseSelected_1 = (bool)resultProperties.GetProperty("SSCustUseSelected");
-                        GPFunctionUtilities.SetUseSelectedCustomers(bUseSelected_1, param);
+                        // The layer is read again here so that the order of the parameters does
+                        // not matter.
+                        flayer = (IFeatureLayer)resultProperties.GetProperty(RESULT_CUSTOMER_LAYER);
+                        bUseSelected_1 = (bool)resultProperties.GetProperty(RESULT_USE_SELECTED);
+                        selectedCount = bUseSelected_1 ? CountSelectedCustomers(flayer) : 0;
+                        GPFunctionUtilities.SetUseSelectedCustomers(selectedCount > 0, param);
+                        ShowCustomerScope(flayer, bUseSelected_1, selectedCount);
                         break;
                     case "InputGeographyLevel":
-                        flayer = (IFeatureLayer)resultProperties.GetProperty("SSGeographyLevelLayer");
+                        flayer = (IFeatureLayer)resultProperties.GetProperty(RESULT_GEOGRAPHY_LAYER);
                         GPFunctionUtilities.SetFeatureLayer(flayer, param);
                         break;
 
@@ -129,6 +154,40 @@
             return retArray;
         }
 
+        // Returns how many customers are selected in the layer right now, or 0 if it has no
+        // selection.
+        private static int CountSelectedCustomers(IFeatureLayer customerLayer)
+        {
+            IFeatureSelection featureSelection = customerLayer as IFeatureSelection;
+            if (featureSelection == null)
+                return 0;
+
+            ISelectionSet selectionSet = featureSelection.SelectionSet;
+            return selectionSet == null ? 0 : selectionSet.Count;
+        }
+
+        // Tells in the status bar which customers the run covers. This matters most when selected
+        // customers were asked for but none are selected, because the whole layer is used then.
+        private void ShowCustomerScope(IFeatureLayer customerLayer, bool selectedRequested, int selectedCount)
+        {
+            if (m_hostApplication == null || customerLayer == null)
+                return;
+
+            ESRI.ArcGIS.esriSystem.IStatusBar statusBar = m_hostApplication.StatusBar;
+            if (statusBar == null)
+                return;
+
+            string message;
+            if (selectedCount > 0)
+                message = String.Format("Profiling selected customers in {0}: {1}.", customerLayer.Name, selectedCount);
+            else if (selectedRequested)
+                message = String.Format("No customers are selected in {0}; profiling all customers.", customerLayer.Name);
+            else
+                message = String.Format("Profiling all customers in {0}.", customerLayer.Name);
+
+            statusBar.set_Message(STATUS_MESSAGE_PANE, message);
+        }
+
         protected override IGPFunction CreateGPFunction()
         {
             return new GPCustDemoProfile();
